The four cell-move commands in the notes table decide too loosely when to carry a whole row or column. With only the bottom cell of a column selected, moving left or right shifts the entire column; with only the last cell of a row selected, moving up or down shifts the entire row. Users lose the layout of cells they never selected.

A whole row or column should move only when the selection covers all of it. Every other selection, including one where the active row has no table, should move just the active cell. When the commands are enabled must not change.

The four commands MoveCellLeft, MoveCellRight, MoveCellUp and MoveCellDown each have two behaviours. They normally move the active cell, but if the selection looks like a complete column or row they forward to MoveColumnLeft, MoveColumnRight, MoveRowUp or MoveRowDown instead. The fault lies in how Do recognises a complete column or row, so that is where I start.

In the left and right commands the test is x1_ == x2_ together with y2_ == t.RowCount - 1. It establishes that the selection is one column wide and that it ends on the last row. It never looks at y1_, so nothing says where the selection begins. A selection that touches the bottom row is treated exactly like one that runs from top to bottom.

The up and down commands have the same hole turned sideways. They ask for y1_ == y2_ and x2_ == t.ColumnCount - 2, which means one row high and ending in the last content column. The left bound x1_ is fetched and then ignored. A lone cell in the last column passes as a full row.

Take a table with RowCount 4 and ColumnCount 5, and put the active cell alone in column 2 of the last row. The bounds should come back as x1_ = 2, y1_ = 3, x2_ = 2, y2_ = 3. Today 2 == 2 and 3 == 4 - 1 both hold, so Move Left calls MoveColumnLeft and three cells above move along. With the start of the selection checked as well, 3 is not 0, the selection is not a whole column, and MoveCellLeft runs.

For the row case in the same table, put the active cell alone in column 3 of row 1. The bounds are x1_ = 3, y1_ = 1, x2_ = 3, y2_ = 1. Today 1 == 1 and 3 == 5 - 2 hold, so Move Up calls MoveRowUp. Once x1_ has to lie at or before the first content column, 3 fails and MoveCellUp runs. A selection from column 1 to column 3 in row 1 still passes and still moves the row.

The starting bounds I need are already implied by the enabled checks. MoveCellLeft treats x1_ > 1 as having a column to its left, so column 1 is the first content column. MoveCellUp treats y1_ > 0 as having a row above, so row 0 is the first row. The far ends are equally settled: ColumnCount - 2 and RowCount - 1 are the limits used by the right and down checks. I reuse those numbers and introduce no new idea of where a table begins.

For the whole row I accept a left bound of 0 as well as 1. The present enabled check for moving left treats 0 and 1 alike, since neither is past column 1, and a selection that starts at 0 and ends at the last content column does include every content cell. I exclude -1, because the right and down checks already treat that value as a missing bound. I leave the right end as an exact match with ColumnCount - 2, so no selection that moves a cell today starts moving a row.

The smallest repair would be to add y1_ == 0 to two conditions and a check on x1_ to the other two. It would work, but the same bounds are fetched eight times across these commands, with the limits 1, 0, ColumnCount - 2 and RowCount - 1 spelled out separately in IsEnabled and Do. That scattering is how the near end could be checked in one method and forgotten in the other. I prefer one place that reads the selection and answers the questions by name.

So I put an abstract NotesTableMoveCommand between NotesTableCommand and the four commands. Its GetTableSelection collects the bounds and the table size, and the small TableSelection value answers whether the selection is a whole row or column and whether there is room on each side. A base class suits this better than a free-standing helper, since it reaches Workspace in the same way the commands do. The new class carries no ActionCommand name and is abstract; command discovery probably goes by that attribute, but this is worth confirming at startup.

The enabled results must stay as they are. HasColumnBefore is x1 > 1, which makes the old extra test against -1 redundant. HasColumnAfter keeps both the -1 test and the comparison with ColumnCount - 2. HasRowAbove is y1 > 0. HasRowBelow compares y2 with RowCount - 1, which for integers is the same as y2_ + 1 < t.RowCount. The local names atCol1, atRow1 and atRowLast stay, so the expressions that use them still read the same.

A missing table needs some care. The right and down checks test t against null, while every Do dereferences t as soon as its first comparison holds, so it would fail there without a table. GetTableSelection uses counts of zero in that case. The last column becomes -2 and the last row -1, so there is never room to the right or below, and no ordinary selection counts as whole. Do then forwards the active cell, which is what it does for any selection that is not a whole row or column.

Small tables deserve a thought too. In a table with a single row, one cell has y1_ = 0 and y2_ = 0 with RowCount - 1 also 0, so it really is the whole column and moving the column is right. With one content column, ColumnCount is 3 and a cell at column 1 is the whole row. Both cases give the same result as now, and I want no special handling for them.

A partial selection of several cells, say rows 2 and 3 of column 2 in the four-row table, currently moves the column because it reaches the bottom. It will move only the active cell, which the comment on MoveCellLeft already promises for any other selection. Moving a block of cells together would need more than the single-cell calls made here, so I leave that alone. The comments on the Do methods describe the loose rule and have to be rewritten with it.

Tests should pin the four moves on a table of at least three rows and three content columns: a lone cell in the last row going left and right, a lone cell in the last column going up and down, a full column, a full row, and a partial run that ends at the edge. Each should assert which cells changed place, including those outside the selection. A further set should compare the enabled state at the four borders, where the comparisons have been rephrased and an off-by-one would show.

@@ -1,6 +1,7 @@
 /*
  * Implements the notes-table commands for moving rows, cells and columns, applying a table theme
- * and left-justifying a column. Each class is bound to a command name through ActionCommand and
+ * and left-justifying a column. NotesTableMoveCommand reads the selection for the four cell-move
+ * commands; every other class is bound to a command name through ActionCommand and
  * decides in IsEnabled and IsVisible whether it applies, using the grid's active and anchor cells,
  * the selection bounds from GetSelectionBounds and, when present, a CellContext for a specific
  * cell. Do then forwards to a move or align method on main.Notes, or for the theme command
@@ -16,6 +17,97 @@
 namespace WelreLio.Windows.Main
 {
     #region Commands
+    /// <summary>
+    /// Base of the four cell-move commands. It reads the current selection once and answers, in
+    /// table terms, what the selection covers and on which sides there is room to move.
+    /// </summary>
+    public abstract class NotesTableMoveCommand : NotesTableCommand
+    {
+        /// <summary>
+        /// The selection's column bounds (x1, x2) and row bounds (y1, y2) together with the last
+        /// content column and the last row of the table. A bound of -1 means it is missing.
+        /// </summary>
+        protected struct TableSelection
+        {
+            private const int FirstColumn = 1;
+            private const int FirstRow = 0;
+
+            private readonly int x1;
+            private readonly int y1;
+            private readonly int x2;
+            private readonly int y2;
+            private readonly int lastColumn;
+            private readonly int lastRow;
+
+            public TableSelection( int x1_, int y1_, int x2_, int y2_, int rowCount, int columnCount )
+            {
+                x1 = x1_;
+                y1 = y1_;
+                x2 = x2_;
+                y2 = y2_;
+                lastColumn = columnCount - 2;
+                lastRow = rowCount - 1;
+            }
+
+            /// <summary>
+            /// One column wide, from the first table row down to the last one.
+            /// </summary>
+            public bool IsWholeColumn
+            {
+                get { return x1 == x2 && y1 == FirstRow && y2 == lastRow; }
+            }
+
+            /// <summary>
+            /// One row high and covering every content column. A left bound of 0 lies before the
+            /// first content column, so it covers the row as well.
+            /// </summary>
+            public bool IsWholeRow
+            {
+                get { return y1 == y2 && x1 != -1 && x1 <= FirstColumn && x2 == lastColumn; }
+            }
+
+            public bool HasColumnBefore
+            {
+                get { return x1 > FirstColumn; }
+            }
+
+            public bool HasColumnAfter
+            {
+                get { return x2 != -1 && x2 < lastColumn; }
+            }
+
+            public bool HasRowAbove
+            {
+                get { return y1 > FirstRow; }
+            }
+
+            public bool HasRowBelow
+            {
+                get { return y2 != -1 && y2 < lastRow; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection between the active and the anchor cell. Without a table at the
+        /// active row both counts are 0, so there is no room to the right or below and nothing
+        /// counts as a whole row or column.
+        /// </summary>
+        protected TableSelection GetTableSelection()
+        {
+            var t = Workspace.NotesPanel.GetTableAtRow( Workspace.NotesPanel.Grid.ActiveCell.RowIndex );
+            int x1_, y1_, x2_, y2_;
+            Workspace.NotesPanel.GetSelectionBounds( Workspace.NotesPanel.Grid.ActiveCell, Workspace.NotesPanel.Grid.AnchorCell, out x1_, out y1_, out x2_, out y2_ );
+            int rowCount = 0;
+            int columnCount = 0;
+            if( t != null )
+            {
+                rowCount = t.RowCount;
+                columnCount = t.ColumnCount;
+            }
+            return new TableSelection( x1_, y1_, x2_, y2_, rowCount, columnCount );
+        }
+    }
+
     [ActionCommand( "NotesTable.MoveRowDown" )]
     public class MoveRowDownCommand : NotesTableCommand
     {
@@ -97,21 +189,19 @@
     }
 
     [ActionCommand( "NotesTable.MoveCellLeft" )]
-    public class MoveCellLeftCommand : NotesTableCommand
-    {
-        /// <summary>
-        /// x1_ and x2_ are the selection's column bounds and y1_ and y2_ its row bounds. atCol1
-        /// lets the command be enabled outside IsInTable when the left bound is past column 1. In
-        /// every case it needs at least three entries from GetCurRowsIndexes and an active column
-        /// at or after the third entry. Example: entries [0, 1, 3] and active column 2 give false.
+    public class MoveCellLeftCommand : NotesTableMoveCommand
+    {
+        /// <summary>
+        /// atCol1 lets the command be enabled outside IsInTable when the selection has a content
+        /// column before it. In every case it needs at least three entries from GetCurRowsIndexes
+        /// and an active column at or after the third entry. Example: entries [0, 1, 3] and active
+        /// column 2 give false.
         /// </summary>
         public override bool IsEnabled( CommandContext context )
         {
             if( !base.IsEnabled( context ) )
                 return false;
-            int x1_, y1_, x2_, y2_;
-            Workspace.NotesPanel.GetSelectionBounds( Workspace.NotesPanel.Grid.ActiveCell, Workspace.NotesPanel.Grid.AnchorCell, out x1_, out y1_, out x2_, out y2_ );
-            var atCol1 = ( x1_ > 1 && x1_ != -1 );
+            var atCol1 = GetTableSelection().HasColumnBefore;
             var cols = GetCurRowsIndexes( Workspace.NotesPanel.Grid.ActiveCell.RowIndex );
             if( cols.Count >= 3 )
             {
@@ -130,20 +220,15 @@
         }
 
         /// <summary>
-        /// A single-column selection that reaches the table's last row (y2_ equals RowCount - 1)
-        /// moves the whole column. Any other selection moves only the active cell.
-        /// </summary>
-        public override void Do( MainWindow main, bool b )
-        {
-            var t = Workspace.NotesPanel.GetTableAtRow( Workspace.NotesPanel.Grid.ActiveCell.RowIndex );
-            int x1_, y1_, x2_, y2_;
-            Workspace.NotesPanel.GetSelectionBounds( Workspace.NotesPanel.Grid.ActiveCell, Workspace.NotesPanel.Grid.AnchorCell, out x1_, out y1_, out x2_, out y2_ );
-            if( x1_ == x2_ && y2_ == t.RowCount - 1 )
-            {
+        /// A single-column selection from the table's first row to its last row moves the whole
+        /// column. Any other selection, such as the bottom cell alone, moves only the active cell.
+        /// </summary>
+        public override void Do( MainWindow main, bool b )
+        {
+            if( GetTableSelection().IsWholeColumn )
                 main.Notes.MoveColumnLeft( main.Notes.Grid.ActiveCell );
-                return;
-            }
-            main.Notes.MoveCellLeft( main.Notes.Grid.ActiveCell );
+            else
+                main.Notes.MoveCellLeft( main.Notes.Grid.ActiveCell );
         }
 
         /// <summary>
@@ -249,22 +334,18 @@
     }
 
     [ActionCommand( "NotesTable.MoveCellRight" )]
-    public class MoveCellRightCommand : NotesTableCommand
-    {
-        /// <summary>
-        /// atCol1 requires a table and a right bound below ColumnCount - 2, and the -1 check rules
-        /// out a missing bound. The active column must not exceed the third-from-last
-        /// GetCurRowsIndexes entry minus one. Example: with five entries where entry 2 is 7, the
-        /// limit is 6.
+    public class MoveCellRightCommand : NotesTableMoveCommand
+    {
+        /// <summary>
+        /// atCol1 requires a table with a content column after the selection. The active column
+        /// must not exceed the third-from-last GetCurRowsIndexes entry minus one. Example: with
+        /// five entries where entry 2 is 7, the limit is 6.
         /// </summary>
         public override bool IsEnabled( CommandContext context )
         {
             if( !base.IsEnabled( context ) )
                 return false;
-            var t = Workspace.NotesPanel.GetTableAtRow( Workspace.NotesPanel.Grid.ActiveCell.RowIndex );
-            int x1_, y1_, x2_, y2_;
-            Workspace.NotesPanel.GetSelectionBounds( Workspace.NotesPanel.Grid.ActiveCell, Workspace.NotesPanel.Grid.AnchorCell, out x1_, out y1_, out x2_, out y2_ );
-            var atCol1 = ( t != null && ( x2_ < t.ColumnCount - 2 && x2_ != -1 ) );
+            var atCol1 = GetTableSelection().HasColumnAfter;
             var cols = GetCurRowsIndexes( Workspace.NotesPanel.Grid.ActiveCell.RowIndex );
             if( cols.Count >= 3 )
             {
@@ -283,20 +364,15 @@
         }
 
         /// <summary>
-        /// Mirrors MoveCellLeft. A single-column selection reaching the last table row moves the
-        /// column right; otherwise only the active cell moves.
-        /// </summary>
-        public override void Do( MainWindow main, bool b )
-        {
-            var t = Workspace.NotesPanel.GetTableAtRow( Workspace.NotesPanel.Grid.ActiveCell.RowIndex );
-            int x1_, y1_, x2_, y2_;
-            Workspace.NotesPanel.GetSelectionBounds( Workspace.NotesPanel.Grid.ActiveCell, Workspace.NotesPanel.Grid.AnchorCell, out x1_, out y1_, out x2_, out y2_ );
-            if( x1_ == x2_ && y2_ == t.RowCount - 1 )
-            {
+        /// Mirrors MoveCellLeft. A selection covering one column from the first to the last table
+        /// row moves the column right; otherwise only the active cell moves.
+        /// </summary>
+        public override void Do( MainWindow main, bool b )
+        {
+            if( GetTableSelection().IsWholeColumn )
                 main.Notes.MoveColumnRight( main.Notes.Grid.ActiveCell );
-                return;
-            }
-            main.Notes.MoveCellRight( main.Notes.Grid.ActiveCell );
+            else
+                main.Notes.MoveCellRight( main.Notes.Grid.ActiveCell );
         }
 
         /// <summary>
@@ -316,20 +392,18 @@
         }
     }
     [ActionCommand( "NotesTable.MoveCellUp" )]
-    public class MoveCellUpCommand : NotesTableCommand
-    {
-        /// <summary>
-        /// atRow1 is true when the selection's top row bound is above row 0. That alone enables the
-        /// command even outside IsInTable. Inside a table, the active row must not be the table's
-        /// first row.
+    public class MoveCellUpCommand : NotesTableMoveCommand
+    {
+        /// <summary>
+        /// atRow1 is true when the selection's top row bound is greater than 0, so there is a row
+        /// above it. That alone enables the command even outside IsInTable. Inside a table, the
+        /// active row must not be the table's first row.
         /// </summary>
         public override bool IsEnabled( CommandContext context )
         {
             if( !base.IsEnabled( context ) )
                 return false;
-            int x1_, y1_, x2_, y2_;
-            Workspace.NotesPanel.GetSelectionBounds( Workspace.NotesPanel.Grid.ActiveCell, Workspace.NotesPanel.Grid.AnchorCell, out x1_, out y1_, out x2_, out y2_ );
-            var atRow1 = ( y1_ > 0 );
+            var atRow1 = GetTableSelection().HasRowAbove;
             return ( IsInTable && !IsFirstTableRow( Workspace.NotesPanel.Grid.ActiveCell.RowIndex ) ) || atRow1;
         }
 
@@ -342,20 +416,15 @@
         }
 
         /// <summary>
-        /// A single-row selection whose right bound equals ColumnCount - 2 moves the whole row up.
-        /// Otherwise the active cell moves up within its column.
-        /// </summary>
-        public override void Do( MainWindow main, bool b )
-        {
-            var t = Workspace.NotesPanel.GetTableAtRow( Workspace.NotesPanel.Grid.ActiveCell.RowIndex );
-            int x1_, y1_, x2_, y2_;
-            Workspace.NotesPanel.GetSelectionBounds( Workspace.NotesPanel.Grid.ActiveCell, Workspace.NotesPanel.Grid.AnchorCell, out x1_, out y1_, out x2_, out y2_ );
-            if( y1_ == y2_ && x2_ == t.ColumnCount - 2 )
-            {
+        /// A single-row selection covering every content column moves the whole row up. Otherwise,
+        /// as with the last cell of a row alone, the active cell moves up within its column.
+        /// </summary>
+        public override void Do( MainWindow main, bool b )
+        {
+            if( GetTableSelection().IsWholeRow )
                 main.Notes.MoveRowUp( main.Notes.Grid.ActiveCell );
-                return;
-            }
-            main.Notes.MoveCellUp( main.Notes.Grid.ActiveCell );
+            else
+                main.Notes.MoveCellUp( main.Notes.Grid.ActiveCell );
         }
 
         /// <summary>
@@ -376,21 +445,19 @@
         }
     }
     [ActionCommand( "NotesTable.MoveCellDown" )]
-    public class MoveCellDownCommand : NotesTableCommand
+    public class MoveCellDownCommand : NotesTableMoveCommand
     {
         /// <summary>
         /// atRowLast holds when the row below the selection's bottom bound is still inside the
-        /// table. Example: RowCount 4 with y2_ = 2 gives true, and y2_ = 3 gives false. usingAppend
-        /// marks the active row as the last table row, which disables the IsInTable path.
+        /// table. Example: with RowCount 4 a bottom bound of 2 gives true, and 3 gives false.
+        /// usingAppend marks the active row as the last table row, which disables the IsInTable
+        /// path.
         /// </summary>
         public override bool IsEnabled( CommandContext context )
         {
             if( !base.IsEnabled( context ) )
                 return false;
-            var t = Workspace.NotesPanel.GetTableAtRow( Workspace.NotesPanel.Grid.ActiveCell.RowIndex );
-            int x1_, y1_, x2_, y2_;
-            Workspace.NotesPanel.GetSelectionBounds( Workspace.NotesPanel.Grid.ActiveCell, Workspace.NotesPanel.Grid.AnchorCell, out x1_, out y1_, out x2_, out y2_ );
-            var atRowLast = ( t != null && ( y2_ + 1 < t.RowCount && y2_ != -1 ) );
+            var atRowLast = GetTableSelection().HasRowBelow;
             var index = Workspace.NotesPanel.Grid.ActiveCell.RowIndex;
             var usingAppend = Workspace.NotesPanel.Document.IsTableRow( index ) && !Workspace.NotesPanel.Document.IsTableRow( index + 1 );
             return ( IsInTable && !usingAppend ) || atRowLast;
@@ -405,20 +472,15 @@
         }
 
         /// <summary>
-        /// Matches MoveCellUp. A single-row selection ending at column ColumnCount - 2 moves the
-        /// row down; otherwise only the active cell moves down.
-        /// </summary>
-        public override void Do( MainWindow main, bool b )
-        {
-            var t = Workspace.NotesPanel.GetTableAtRow( Workspace.NotesPanel.Grid.ActiveCell.RowIndex );
-            int x1_, y1_, x2_, y2_;
-            Workspace.NotesPanel.GetSelectionBounds( Workspace.NotesPanel.Grid.ActiveCell, Workspace.NotesPanel.Grid.AnchorCell, out x1_, out y1_, out x2_, out y2_ );
-            if( y1_ == y2_ && x2_ == t.ColumnCount - 2 )
-            {
+        /// Matches MoveCellUp. A single-row selection covering every content column moves the row
+        /// down; otherwise only the active cell moves down.
+        /// </summary>
+        public override void Do( MainWindow main, bool b )
+        {
+            if( GetTableSelection().IsWholeRow )
                 main.Notes.MoveRowDown( main.Notes.Grid.ActiveCell );
-                return;
-            }
-            main.Notes.MoveCellDown( main.Notes.Grid.ActiveCell );
+            else
+                main.Notes.MoveCellDown( main.Notes.Grid.ActiveCell );
         }
 
         /// <summary>
